Changing the page options of a schematic document leaves the properties panel out of date. Switching the page-options mode announces only the mode, and choosing a template announces only the template, although the sheet size, zones, margin and whether they can be edited depend on both. Setting the width, height, zone counts or margin width directly announces nothing at all. Anything listening to the document should hear about every value that may have become different, so that the panel never shows figures the sheet no longer has. Choosing a template should not make the template list reload.

The properties here are thin: they read from and write to a provider, and keep no copy of their own. That makes the getters right at any moment they are asked, so the only way a consumer can hold a wrong value is by not knowing that it has to ask again. That is where the weakness lies. The values are fine; the announcements are incomplete.

The five sheet setters are the plainest case. `SheetWidth`, `SheetHeight`, `SheetZonesHorizontalCount`, `SheetZonesVerticalCount` and `SheetMarginWidth` each pass the value to the provider and stop there. If the width is 1000 and someone sets 1150, the provider receives 1150 and no listener is told. A second control bound to the same width keeps 1000 until something else makes it read again. With the new setter the provider still receives 1150 first, and then one notification for `SheetWidth` goes out.

The other two setters do notify, but too narrowly. The `Template` setter raises only `Template`, yet a template carries a sheet with it, so the size, the zones and the margin can all differ afterwards, and so can `HasTemplate`. Going from no template to one with a larger sheet gives a single notification today, and the panel probably keeps the old dimensions beside the new template name. The `PageOptionsType` setter has the same gap and a wider one, because the mode also decides which templates are offered and whether the values may be edited at all.

I want the setters to say what they affect, and there are two levels of it. A new template affects `HasTemplate`, `IsValuesEditable` and the five sheet values. A new mode affects all of those plus `Templates` and `Template`. So I write two small private methods, the wider one calling the narrower, and each of the two setters calls the one that fits. That keeps the list of dependent names in one place instead of two that could drift apart.

An alternative would be to raise a change with an empty property name, which the standard binding convention reads as "everything changed". It is shorter, but it would also make listeners re-read properties that have nothing to do with page options, and I would have to check that `OnPropertyChanged` and whoever listens to it accept an empty name. Named notifications follow what the two setters already do and need no such assumption.

`Templates` deserves care. I raise it on a mode change but deliberately not when a template is chosen. Choosing an entry does not alter the list, and reloading the list behind a selector while the selection is being made can clear that selection and probably write an empty template back. On a mode change the list has to be announced, and I raise it ahead of `Template`, so that a selector has the new entries before it looks for the current one among them.

In numbers, a mode change raises one name today, `PageOptionsType`. It will raise ten: that one, still first, then `Templates`, `Template`, `HasTemplate`, `IsValuesEditable` and the five sheet values. Setting a template goes from one name to eight, with `Template` still first. A listener that waits only for the names it gets now still gets them, once each per assignment, at the same point after the write. The exception is a listener for `Template`, which now also hears it when the mode changes, and that is intended.

I do not compare old and new values before notifying. The present setters for the mode and the template raise unconditionally, and there is a practical reason to do the same for the sheet values: if a provider adjusts or ignores a number, the value typed by the user and the value held by the sheet differ, and the notification is what brings the panel back to the real one. Because the getter asks the provider again, the listener sees what was actually stored and not what was requested.

The `Template` setter runs its write through `InvokeDomainMethod`, and the sheet setters do not. I leave that difference alone. Whether the providers already wrap their own writes for sizes still has to be checked, and wrapping twice could change how a modification is recorded. It is a separate question from telling listeners, and nothing in this problem depends on the answer. In the same spirit the notification comes after the provider call, so if that call throws, nothing is announced and the exception leaves as it does now.

This class is the base for the schematic document and for the harness layout drawing and wiring diagram, and view models cast their data objects to it, so the correction reaches all three kinds of document without touching them. No public signature changes, and the two helpers are private, so derived classes cannot come to depend on them. A view model that already re-reads the sizes by hand after a template change will probably do so once more than necessary, which costs some reads but gives the same result.

A test should subscribe to the property notifications on a concrete document and record the names. Setting `SheetWidth` to 1150 should record exactly `SheetWidth`, and likewise for the other four, which guards against a copied name in one of those near-identical setters. Setting `Template` should record the eight names and not `Templates`. Setting `PageOptionsType` should record all ten, with `Templates` ahead of `Template`. It is also worth reading the property inside the handler, to pin down that the new value is already in place when the notification arrives.

@@ -36,6 +36,7 @@
             {
                 PageOptions.PageOptionsType = value;
                 OnPropertyChanged(nameof(PageOptionsType));
+                OnPageOptionsModeChanged();
             }
         }
 
@@ -50,6 +51,7 @@
             {
                 InvokeDomainMethod(() => Provider.SetTemplate(value));
                 OnPropertyChanged(nameof(Template));
+                OnTemplateValuesChanged();
             }
         }
 
@@ -58,31 +60,51 @@
         public int SheetWidth
         {
             get => Provider.GetSheetWidth();
-            set => Provider.SetSheetWidth(value);
+            set
+            {
+                Provider.SetSheetWidth(value);
+                OnPropertyChanged(nameof(SheetWidth));
+            }
         }
 
         public int SheetHeight
         {
             get => Provider.GetSheetHeight();
-            set => Provider.SetSheetHeight(value);
+            set
+            {
+                Provider.SetSheetHeight(value);
+                OnPropertyChanged(nameof(SheetHeight));
+            }
         }
 
         public int SheetZonesHorizontalCount
         {
             get => Provider.GetSheetZonesHorizontalCount();
-            set => Provider.SetSheetZonesHorizontalCount(value);
+            set
+            {
+                Provider.SetSheetZonesHorizontalCount(value);
+                OnPropertyChanged(nameof(SheetZonesHorizontalCount));
+            }
         }
 
         public int SheetZonesVerticalCount
         {
             get => Provider.GetSheetZonesVerticalCount();
-            set => Provider.SetSheetZonesVerticalCount(value);
+            set
+            {
+                Provider.SetSheetZonesVerticalCount(value);
+                OnPropertyChanged(nameof(SheetZonesVerticalCount));
+            }
         }
 
         public int SheetMarginWidth
         {
             get => Provider.GetSheetMarginWidth();
-            set => Provider.SetSheetMarginWidth(value);
+            set
+            {
+                Provider.SetSheetMarginWidth(value);
+                OnPropertyChanged(nameof(SheetMarginWidth));
+            }
         }
 
         /// <summary>
@@ -102,6 +124,33 @@
         /// </summary>
         public void UpdateCurrentTemplate() => DXP.Utils.RunCommand("SCH:UpdateCurrentTemplate", string.Empty);
 
+        /// <summary>
+        /// Announces everything that depends on the page-options mode: the templates on offer,
+        /// the current one and the values that come with it.
+        /// </summary>
+        private void OnPageOptionsModeChanged()
+        {
+            // The list goes first, so that the current template is looked up among the new entries.
+            OnPropertyChanged(nameof(Templates));
+            OnPropertyChanged(nameof(Template));
+            OnTemplateValuesChanged();
+        }
+
+        /// <summary>
+        /// Announces the values that depend on the current template. The template list is not
+        /// one of them: choosing an entry leaves the list as it is.
+        /// </summary>
+        private void OnTemplateValuesChanged()
+        {
+            OnPropertyChanged(nameof(HasTemplate));
+            OnPropertyChanged(nameof(IsValuesEditable));
+            OnPropertyChanged(nameof(SheetWidth));
+            OnPropertyChanged(nameof(SheetHeight));
+            OnPropertyChanged(nameof(SheetZonesHorizontalCount));
+            OnPropertyChanged(nameof(SheetZonesVerticalCount));
+            OnPropertyChanged(nameof(SheetMarginWidth));
+        }
+
         protected override void Dispose(bool disposing)
         {
             this.pageOptions?.Dispose();
